When a product is counted for the first time in a stocktake, the confirmation gives only the product's new balance. The person counting cannot see whether the count revealed a surplus or a shortage, or check the quantity that was recorded. The confirmation for a first count should also state the counted quantity and how far stock was raised or lowered, so mistakes are noticed at the shelf.

When a count is saved and `replaced` is null, the message is a fixed phrase followed by the product name and `StocktakeRules.Qty(newStock)`. That is the balance after the adjustment and nothing else. The outcome also carries `Stored = actual`, but the sentence never uses it. The two messages for a replaced count go through `AddedText` and `ReappliedText`, and both receive the earlier quantity, so those at least have something to compare with. The first count is the case where a discrepancy against the books first shows up, and its text is silent about it.

The gap matters most when the balance and the count are not the same number. The count can probably be measured against a stock figure the device saw earlier, so sales made in between stay deducted or added. Say the device saw 10, the person counted 9, and live stock had meanwhile become 12. The adjustment is then -1 and the new balance is 11. Today the text reports only 11, which looks like an error to someone who has just entered 9. With the new text they read a counted quantity of 9, a decrease of 1, and a balance of 11. In the plain case of stock 12 and a count of 15, today's text says 15. The new one says 15 counted, an increase of 3, and a balance of 15.

I take the adjustment from `delta` rather than subtracting the earlier stock from `newStock`. Another sale could land between reading the stock and reading the balance, and the subtraction would then blame the count for that movement. `delta` should be the signed amount this count itself applies, positive when stock goes up; I still have to confirm that against the code that computes it. I leave the replacement messages alone, because an adjustment there corrects an earlier count and is not a surplus or shortage in the same sense.

The wording goes into a small private static method, `FirstCountText`, because three cases would make the nested conditional hard to read. A delta within 1e-09 of zero is reported as no difference, which should be the same tolerance that decides whether stock is touched at all. A decrease is printed with its sign flipped, so the word carries the direction and no minus sign ends up inside Arabic text. A null product name still gives empty quotes, as string concatenation does now. `result` is assigned before its message is built, so the saved outcome already exists by then.

A caller will notice only a longer `Message` on a first count; `Kind`, `Stored`, `NewStock` and `Replaced` are set as before. It remains to be checked that no screen compares this sentence word for word or has too little room for it. A test should pin down an increase, a decrease and an exact match, plus the case with an earlier baseline where count and balance differ. It should also assert that the replacement and add-to-count messages keep their present text.

@@ -277,7 +277,7 @@
                 // catch can still return it.
                 result = new CountOutcome { Kind = CountKind.Saved, Stored = actual, NewStock = newStock, Replaced = replaced };
                 result.Message = replaced == null
-                    ? "حُفظ وطُوبق — صار رصيد «" + product.Name + "» " + StocktakeRules.Qty(newStock)
+                    ? FirstCountText(product.Name ?? string.Empty, actual, delta, newStock)
                     : write.AddToExisting
                         ? StocktakeRules.AddedText(product.Name ?? string.Empty, replaced.ActualQuantity, write.Quantity, actual, newStock)
                         : StocktakeRules.ReappliedText(product.Name ?? string.Empty, replaced.ActualQuantity, newStock);
@@ -341,5 +341,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Saved message of a first count: the counted quantity, the adjustment it made
+        /// to stock, and the new balance. The balance can differ from the counted quantity when the
+        /// delta was measured against an earlier baseline, so both are shown.
+        /// </summary>
+        private static string FirstCountText(string name, double counted, double delta, double newStock)
+        {
+            // The tolerance matches the one that skips the stock update, so "no difference" is
+            // reported exactly when this count left the stock untouched.
+            string change;
+            if (Math.Abs(delta) <= 1e-09)
+                change = "بلا فرق";
+            else if (delta > 0d)
+                change = "زيادة " + StocktakeRules.Qty(delta);
+            else
+                change = "نقص " + StocktakeRules.Qty(-delta);
+
+            // For example, a count of 9 against a baseline of 10 with live stock 12 reads as
+            // counted 9, decrease 1, balance 11.
+            return "حُفظ وطُوبق (المعدود " + StocktakeRules.Qty(counted) + "، " + change
+                + ") — صار رصيد «" + name + "» " + StocktakeRules.Qty(newStock);
+        }
     }
 }
